When a ruleset in a flow throws, the executor logs the exception, carries on with the next ruleset and still returns true. A caller therefore cannot tell that anything went wrong, and later rulesets calculate on working memory that the failed one may have left half updated.

Callers should be able to ask for a run that stops at the first failing ruleset. They should also be able to find out, per ruleset, whether it ran, was skipped for having no rules, or failed, and with which exception. Existing calls must keep behaving exactly as they do today.

Execute walks the items of the flow and hands each usable RuleSet to ExecuteWFRuleSet. That method returns void and wraps its work in a try whose catch does one thing: it passes the exception to Log.Exception. Nothing travels back to the loop, so the loop cannot know that a ruleset broke. After the last item it reaches a plain return true, and the method comment says as much: the result is always true, even when a ruleset throws.

The boolean therefore carries no information. The only trace of a failure is in the log session, which is meant for people reading it later and not for the code that started the run. The same goes for a ruleset without rules: it produces the warning "No Rules found in ruleset! Not executing!", and the caller gets nothing it can act on.

The more serious half of the problem is the order of the flow. All rulesets run against the same object, context.WorkingMemory. If the second of three rulesets throws midway, some of its assignments have probably been made and others not, and the third ruleset then runs on that mixture. For some flows that is acceptable, because their rulesets are independent. For a chain of calculations it yields numbers that look valid and are not. Only the caller knows which kind of flow it has, so this has to be a choice made per call.

The cause sits in ExecuteWFRuleSet, so that is where I start. I let it return the exception it caught, or null when the rules ran to the end. The logging stays where it is and happens before the return, so what the log receives from that method is unchanged. Returning the exception tells the loop more than a bool would, at no extra cost, and I prefer it to rethrowing, because a rethrow would force the loop to catch again merely to keep today's continue-after-failure behaviour.

For the public side I add a second Execute that takes a stopOnFailure flag and gives back a list of results through an out parameter. The obvious alternative is a pair of properties on the executor, one for the flag and one for the last results. I decide against it because the executor would then hold the state of a run: two flows run through one instance at the same time would overwrite each other's results. With a parameter and an out list, everything about a run belongs to the call that made it.

The two-argument Execute has to remain, since it is probably what IRulesetExecutor declares, and RuleSandbox already calls it with a context and a flow. It becomes a thin call into the new overload with stopOnFailure set to false, after which it returns true regardless. I deliberately do not pass the new return value through. Doing so would be more honest, but code that goes through the interface may test that boolean, and it would start to see false where it has always seen true.

In the new overload the boolean does mean something: it is true when no ruleset failed, and false as soon as one did, whether or not the run stopped there. I keep that independent of the flag on purpose. A caller that wants every ruleset attempted but also wants to know whether all went well can pass false and check the return value, and only needs to look at the list for details.

Each entry in the list holds the ruleset code, an outcome and an exception. Three outcomes cover the loop: Executed, Skipped and Failed. I keep Skipped apart from Failed because the present code treats an empty ruleset as a warning and moves on, and a flow can reasonably contain a ruleset that has no rules yet. So an empty ruleset never stops the run and never turns the result to false, yet a caller that does care can still find it in the list. The result type and the enum are nested in the executor, which avoids claiming two more general names in the namespace, and the constructor is internal because only a run should produce such entries.

Take a flow of three rulesets with codes A, B and C, all with rules, where B throws. Under the present lines A runs, B is logged as an exception, C runs, and the call returns true. The two-argument call does the same after the change. The new overload with stopOnFailure false also runs C, but returns false and lists A as Executed, B as Failed with its exception, and C as Executed. With stopOnFailure true, C does not run, the list ends at B, and the return value is false.

Now let B be empty instead of throwing. Today the warning is written, C runs and the result is true. Through the new overload, with either value of the flag, the list reads Executed, Skipped, Executed and the result is again true. A flow with no items gives an empty list and true, because the success flag starts as true and only a failure clears it.

When a run stops early, the rulesets after the failing one get no entry at all. I considered listing them with a fourth outcome, but the caller already has the flow and can see that the last entry is the failed one, so a further value would only repeat that. What I do add is a warning naming the ruleset that stopped the flow, since someone reading the log would otherwise wonder why the remaining ones are missing. It is written only when the caller asked to stop, so no present call gains a log line.

An exception raised in the loop outside ExecuteWFRuleSet, for instance while a RuleSet is being obtained, is not caught by the code I touch, and I leave that alone. Such an exception reaches the caller just as it does now, with either value of the flag. Turning it into a Failed entry would hide from the two-argument callers something they can catch today. Because the list is assigned before the loop starts, a caller that does catch such an exception can still read the entries gathered up to that point.

Some comments have to move with the behaviour. The sentence about always returning true remains correct for the two-argument method, so it stays there with a pointer to the overload that reports failures. The class summary gains a sentence about outcomes, and ExecuteWFRuleSet gets a description of what it returns, because a method that hands back an exception instead of throwing it is unusual enough to deserve a word.

Tests should pin down the compatible side first: the two-argument call with a throwing ruleset in the middle still runs the last one and returns true. Then the new overload needs the A, B, C flow with both values of the flag, checking the order of the entries, that Error is the exception that was thrown and is null for the other outcomes, and that C leaves the working memory untouched when the run stops. A flow with an empty ruleset should show that a skip neither stops the run nor makes the result false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Converts each ruleset of a flow into a workflow RuleSet once per tenant (one with a decision
-    /// table on every run), caches it and runs it against the context's working memory.
+    /// table on every run), caches it and runs it against the context's working memory. A caller can
+    /// ask for the outcome of each ruleset and for a run that stops at the first failure.
     /// </summary>
     public class WFRulesetExecutor : IRulesetExecutor
     {
@@ -20,11 +21,68 @@
         private static readonly object keysLock = new object();
 
         /// <summary>
+        /// How one ruleset of a flow ended.
+        /// </summary>
+        public enum RulesetOutcome
+        {
+            /// <summary>The rules ran to the end.</summary>
+            Executed,
+
+            /// <summary>There were no rules to run.</summary>
+            Skipped,
+
+            /// <summary>Validating or running the rules threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of one ruleset in one run of a flow.
+        /// </summary>
+        public class RulesetRunResult
+        {
+            internal RulesetRunResult(string rulesetCode, RulesetOutcome outcome, System.Exception error)
+            {
+                RulesetCode = rulesetCode;
+                Outcome = outcome;
+                Error = error;
+            }
+
+            /// <summary>Code of the ruleset, as it stands in the flow.</summary>
+            public string RulesetCode { get; private set; }
+
+            /// <summary>Whether the ruleset ran, was skipped or failed.</summary>
+            public RulesetOutcome Outcome { get; private set; }
+
+            /// <summary>The exception of a failed ruleset; null for any other outcome.</summary>
+            public System.Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// Runs items in flow order. A missing or empty ruleset only logs a warning and the loop
-        /// continues, and the method always returns true even when a ruleset throws.
+        /// continues, and the method always returns true even when a ruleset throws. The overload
+        /// with results reports failures and can stop at the first one.
         /// </summary>
         public bool Execute(ExecutionContext context, IRuleFlow RuleFlow)
         {
+            IList<RulesetRunResult> results;
+            Execute(context, RuleFlow, false, out results);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs items in flow order and reports how each ruleset ended. A ruleset without rules is
+        /// skipped with a warning; it never counts as a failure.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="RuleFlow"></param>
+        /// <param name="stopOnFailure">True to leave out all rulesets after the first one that fails</param>
+        /// <param name="results">One entry per ruleset reached, in flow order</param>
+        /// <returns>True if no ruleset failed</returns>
+        public bool Execute(ExecutionContext context, IRuleFlow RuleFlow, bool stopOnFailure, out IList<RulesetRunResult> results)
+        {
+            results = new List<RulesetRunResult>();
+            bool succeeded = true;
+
             foreach (RuleFlowItem ruleFlowItem in RuleFlow.Items)
             {
                 string RuleSetCode = ((Ruleset)ruleFlowItem.Ruleset).Identifier.Code;
@@ -48,18 +106,40 @@
                     context.Log.VerboseTrace(string.Format("Got Ruleset [{0}] from cache!", RuleSetCode));
                 }
                 if (wfRuleSet != null && wfRuleSet.Rules.Count > 0)
-                    ExecuteWFRuleSet(wfRuleSet, context.WorkingMemory, context.Log);
+                {
+                    System.Exception error = ExecuteWFRuleSet(wfRuleSet, context.WorkingMemory, context.Log);
+                    if (error == null)
+                    {
+                        results.Add(new RulesetRunResult(RuleSetCode, RulesetOutcome.Executed, null));
+                    }
+                    else
+                    {
+                        succeeded = false;
+                        results.Add(new RulesetRunResult(RuleSetCode, RulesetOutcome.Failed, error));
+                        if (stopOnFailure)
+                        {
+                            // Later rulesets would work on memory the failed one may have half updated.
+                            context.Log.Warning(string.Format("Ruleset [{0}] failed! Stopping the flow!", RuleSetCode));
+                            break;
+                        }
+                    }
+                }
                 else
+                {
                     context.Log.Warning("No Rules found in ruleset! Not executing!");
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Executes the rule set - calculations and debug optional
+                    results.Add(new RulesetRunResult(RuleSetCode, RulesetOutcome.Skipped, null));
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Executes the rule set - calculations and debug optional. An exception is logged and
+        /// handed back instead of thrown, so the caller decides whether the flow goes on.
         /// </summary>
         /// <param name="Log"></param>
-        private void ExecuteWFRuleSet(RuleSet wfRuleSet, object ruleObj, LogSession Log)
+        /// <returns>The exception that ended the run, or null if the rules ran to the end</returns>
+        private System.Exception ExecuteWFRuleSet(RuleSet wfRuleSet, object ruleObj, LogSession Log)
         {
             try
             {
@@ -74,12 +154,14 @@
                 timer.Stop();
 
                 Log.PerformanceTrace("Executed in " + timer.DurationString);
+                return null;
 
                 
             }
             catch (System.Exception ex)
             {
                 Log.Exception(ex);
+                return ex;
             }
         }
 
